On the support feedback screen the send action works even when no rating has been chosen. A user can submit a rate of 0, which goes to the support provider and into analytics as if it were a real score. The action also stays live while an earlier send is still waiting for its answer, so a second tap submits the same feedback again. Sending should be possible only once a rating above zero is set, and only one send should run at a time. After a failed send the user must be able to try again.

SendFeedbackCommand is built as an MvxCommand with only an execute delegate, so it can always run. DoSendFeedbackCommand asks no question of its own either: it shows the indicator, reports GiveFeedback with RateValue, and passes Commentary, RateValue and _skufId to RateMessage. Nothing on that path looks at whether a rating was picked or whether a previous call is still awaited.

The file already treats zero as "no rating yet": the RateValue setter shows the comment field only for value > 0, and its comment speaks of setting the rating back to 0. Opening the screen and sending at once therefore reports the event with "0" and calls RateMessage(null, 0, _skufId). If the user picks 3, types a comment and then clears the rating, the comment field disappears but its text still goes out with a rate of 0. Both cases have the same cause, so requiring a rating settles both without touching Commentary.

The second gap is the await. The method is async void, so control returns to the UI while the request is pending, and a second execution starts a second full pass. With RateValue 4 and two quick taps, the present code can report "4" twice and call RateMessage twice. The loading indicator may well cover the button on some platforms, but that depends on the view, and the rule belongs in the view model.

I prefer the command's own can-execute predicate to an early return inside DoSendFeedbackCommand. MvxCommand takes such a predicate and checks it in Execute, so it holds both for a bound button and for a view that calls Execute from a click listener; the Android view does implement View.IOnClickListener, though how it triggers the send still has to be checked. A bound control can also show itself as disabled, whereas an early return would leave a button that looks alive and does nothing. The predicate is RateValue > 0 && !_isSending, with the same threshold as the comment field.

A predicate is only useful if the command announces changes. The setter has to raise CanExecuteChanged after a rating change, and so does every switch of the sending flag. The command is created lazily, so the refresh must tolerate the field still being null; in that case nobody is listening and nothing is lost. In the setter I refresh last, after the RateValue notification and the IsCommentVisible update, so the Android view that reacts to RateValue still gets its notification as before.

The flag should not simply be cleared when the response arrives. If it is accepted, Close(this) is called, but the screen may stay on display for a moment, and a tap in that gap would send the feedback again. So I keep sending blocked after success and release it only in the failure branch, after GiveFeedbackError is reported. If RateMessage throws, the exception leaves the async void method uncaught, just as it does today, and HideIndicator is not reached then either; I leave that path alone.

With the new lines, RateValue 0 makes CanExecute return false, and Execute causes no indicator, no event and no provider call. That means GiveFeedback events carrying "0" stop appearing, a visible but intended difference in the analytics. With RateValue 4, the first tap sends once and a second tap during the await is ignored. If the response fails the check, the command becomes available again with the rating and comment intact. The header comment describes the command, so it has to mention the new conditions.

Tests should pin down that the command is unavailable at 0, becomes available when RateValue goes to 1 and is unavailable again when it returns to 0, with CanExecuteChanged raised each time. A provider stub holding an unfinished task should show exactly one RateMessage call after two executions. Completing it with null should allow a further send, while an accepted response should leave the command blocked.

@@ -1,9 +1,10 @@
 /*
  * Screen for rating a support answer with an optional comment. Init stores the identifier that is
- * sent with the rating, and a RateValue above zero reveals the comment field. SendFeedbackCommand
- * shows a loading indicator, reports an analytics event with the rate, and sends the comment, rate
- * and identifier through the support provider. It closes the screen when the response passes
- * CheckServiceResponse, and otherwise reports an error event.
+ * sent with the rating, and a RateValue above zero reveals the comment field and enables
+ * SendFeedbackCommand, which runs one send at a time. The command shows a loading indicator,
+ * reports an analytics event with the rate, and sends the comment, rate and identifier through
+ * the support provider. It closes the screen when the response passes CheckServiceResponse, and
+ * otherwise reports an error event and lets the user send again.
  */
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.ViewModels.Base;
@@ -23,6 +24,7 @@
         private long _messageId;
         private int _rateValue;
         private bool _isCommentVisible;
+        private bool _isSending;
 
         public SupportFeedbackViewModel(ISupportContentProvider supportContentProvider)
         {
@@ -51,6 +53,7 @@
                     _rateValue = value;
                     RaisePropertyChanged(() => RateValue);
                     IsCommentVisible = value > 0;
+                    UpdateSendAvailability();
                 }
             }
         }
@@ -77,11 +80,33 @@
 
         public ICommand SendFeedbackCommand
         {
-            get { _sendFeedbackCommand = _sendFeedbackCommand ?? new MvxCommand(DoSendFeedbackCommand); return _sendFeedbackCommand; }
+            get { _sendFeedbackCommand = _sendFeedbackCommand ?? new MvxCommand(DoSendFeedbackCommand, CanSendFeedback); return _sendFeedbackCommand; }
+        }
+
+        private bool CanSendFeedback()
+        {
+            // A rate of 0 means that the user has not chosen a rating yet.
+            return RateValue > 0 && !_isSending;
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            UpdateSendAvailability();
+        }
+
+        private void UpdateSendAvailability()
+        {
+            // The command is created on first access, so it may not exist yet.
+            if (_sendFeedbackCommand != null)
+            {
+                _sendFeedbackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async void DoSendFeedbackCommand()
         {
+            SetSending(true);
             ShowIndicator(StringResources.Loading);
             ReportMetricaEvent(MetrikaEvents.GiveFeedback, RateValue.ToString(), "parameter");
             // Commentary is passed as it stands and is null if the user never typed a comment.
@@ -89,11 +114,13 @@
             HideIndicator();
             if (CheckServiceResponse(response))
             {
+                // Sending stays blocked: the feedback is accepted and the screen is going away.
                 Close(this);
             }
             else
             {
                 ReportMetricaEvent(MetrikaEvents.GiveFeedbackError);
+                SetSending(false);
             }
         }
 
